Playback only handles temporary mp3 files well when a clip runs to completion. If the player cannot play right after receiving a file, the start gives up with "Player not ready" and the file stays behind. A failed start or a failed delete also leaves its file in the temp folder for good.

A clip should wait and begin once the player can play it, and Stop should cancel a waiting clip. The low-importance error should come only if a newer clip replaces one still waiting. Leftover files should be removed, with failed deletions tried again during later playback.

The present start sequence makes one attempt. It writes the stream to a temp file, assigns the path to Player.URL and immediately asks CanPlay. If the answer is yes it calls play. If not, it passes an InvalidOperationException to Handle at low importance and returns. Nothing remembers that a clip was meant to play, and nothing in that branch touches the file.

The single attempt is fragile because assigning a URL probably starts an asynchronous open inside the media player. Play is issued only from Paused, Ready or Stopped, so a player that still reports wmppsTransitioning is refused. The later wmppsReady report reaches OnPlayStateChange, but that case only breaks. The one moment when the clip could begin is ignored.

The leftover files have a related cause. The only deletion sits in the CompletedPlayback case of OnStatusChanged, and it takes its path from _Player.URL. A clip that never completes never gets there. If writing the stream throws, the path has not been given to the player at all, so no later completion can find it. If File.Delete throws, URL is already null and the path held in oldUrl is lost after the error is handled.

So the class needs to know two things for itself: which file belongs to the current clip, and whether that clip is still waiting to be played. I keep the path in _ClipFile and the wait in _IsPlayPending, plus a small list of files whose deletion failed. The player's URL then goes back to being just an instruction to the player, not the record of what has to be cleaned up.

The code suggests a cheaper fix, which is to delete the file in the "not ready" branch. I reject it because the player may be about to open that very file, or may even start it by its own automatic start setting, which I have not confirmed. Deleting there could break a clip that plays today. Polling or sleeping until CanPlay turns true is no better, since it could block the thread that the state changes arrive on.

Waiting for the state reports fits what is already there. PlayPendingClip plays only when a clip is waiting and CanPlay is true at that moment, and it runs right after the URL assignment as well as from the wmppsReady and wmppsStopped cases. Because it checks the player's current state and not the reported value, a late report about an earlier clip cannot trigger play too soon.

Take a start where the player reports wmppsTransitioning straight after the assignment. Today CanPlay is false, the low-importance error is handled, and a later wmppsReady does nothing. With the new lines the clip stays pending, wmppsReady arrives, CanPlay is true and play is called once. If the player is already wmppsReady after the assignment, play is called within Start in both versions.

The order in OpenClip matters. I fetch the player before marking the clip as pending, so that any state report raised while the player is being created cannot use up the request before a URL exists. I mark it pending before assigning URL, because the assignment itself may raise a report. If that report is wmppsPlaying, the flag is dropped there, and a later stop cannot replay the clip.

Stopping needs the same care. EnsurePlayerNotPlaying clears the flag before it calls stop, otherwise a wmppsStopped report seen while Status is Ready could look like an invitation to play. Stop gains a real case: when a clip is waiting and the player is neither playing nor paused, it releases the clip. Today that call does nothing. I leave Status alone there, and whether the base class expects a completion after such a cancel still has to be checked.

ReleaseClip is the one way out for a clip. It takes the path out of _ClipFile first, so a nested call finds nothing to do, then clears the URL and deletes the file. The deletion sits in a finally block, so an exception from clearing the URL still leaves the file deleted or queued, and that exception travels on as it does from the completion case today. A failed deletion puts the path in _AbandonedClipFiles, and every later release goes through that list first.

Suppose a first clip completes while something still holds its file, so File.Delete throws. Today the error is handled at low importance and the file remains after every later clip. With the new lines the path is queued, and the next Start calls ReleaseClip, which tries it again. If the lock is gone the file disappears and leaves the list. If it is still held, another low-importance error is handled and the path stays queued.

Error reporting changes in one place only. A clip that has to wait is no longer an error by itself, so Start stays quiet. If the next Start finds the earlier clip still waiting, it handles the same "Player not ready" exception at low importance before giving that clip up, so a file that never becomes playable still leaves a sign. A failure of play is still handled at default importance, also when it happens in a state report; that clip's file then goes with the next release.

What this does not cover is the end of the program. The last clip's file can remain if its deletion fails or it never completes, because no later release follows. Cleaning up when the device is disposed probably belongs next to the code that creates and closes the player. The provider creates this class with no arguments, and that keeps working because all the new state has initial values.

Tests need a fake or a real player that can be held in a transitional state. They should pin down that a waiting clip is played exactly once on wmppsReady, that Stop during the wait deletes the file and no play follows, and that a stream which throws during the write leaves no file. One more should hold the file open through completion, release it, start another clip and expect the first file to be gone.

@@ -3,10 +3,13 @@
  * temporary mp3 file and pointing the player's URL at that file. Start, Pause, Resume and Stop
  * drive the player through its controls. OnPlayStateChange turns the player's play states into the
  * base class's Status. OnStatusChanged then sets or clears the Running device flag, and on
- * completion it stops the player, clears its URL and deletes the temporary file. Volume is cached
- * as a byte from 0 to 255 and converted to and from the player's 0 to 100 percent scale.
+ * completion it stops the player, clears its URL and deletes the temporary file. A clip that the
+ * player cannot play yet waits until the player reports a state it can be played from. A temporary
+ * file that cannot be deleted is remembered and tried again later. Volume is cached as a byte from
+ * 0 to 255 and converted to and from the player's 0 to 100 percent scale.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Vellalor.digiTICKET.Controls.Hardware.Audio;
@@ -20,12 +23,19 @@
         internal const string NAME = "WmpAudioPlayback";
         /// <summary>
         /// Play is issued only from Paused, Ready or Stopped. Pause needs Playing and Resume needs
-        /// Paused. Outside these sets each command is skipped with a low-importance error.
+        /// Paused. Outside these sets Pause and Resume are skipped with a low-importance error,
+        /// while a clip that is to be played waits for one of its states.
         /// </summary>
         private static readonly WMPPlayState[] _CanPlayStates = new[] { WMPPlayState.wmppsPaused, WMPPlayState.wmppsReady, WMPPlayState.wmppsStopped };
         private static readonly WMPPlayState[] _IsPausedStates = new[] { WMPPlayState.wmppsPaused };
         private static readonly WMPPlayState[] _IsPlayingStates = new[] { WMPPlayState.wmppsPlaying };
+        /// <summary>
+        /// Temp files of earlier clips whose deletion failed. Each release of a clip tries them again.
+        /// </summary>
+        private readonly List<String> _AbandonedClipFiles = new List<String>();
+        private String _ClipFile;
         private TimeSpan _Duration;
+        private Boolean _IsPlayPending;
         private WindowsMediaPlayer _Player;
         private byte? _Volume;
 
@@ -77,11 +87,25 @@
             return HardwareDeviceCompareHelper.DeviceIsFallbackCompareTo(this, other);
         }
 
+        private void DeleteAbandonedClipFiles()
+        {
+            // Runs backwards, because deleted entries are removed on the way.
+            for (var index = _AbandonedClipFiles.Count - 1; index >= 0; index--)
+            {
+                if (TryDeleteClipFile(_AbandonedClipFiles[index]))
+                {
+                    _AbandonedClipFiles.RemoveAt(index);
+                }
+            }
+        }
+
         private void EnsurePlayerNotPlaying()
         {
             // A playing or a paused player is stopped; in any other state the call does nothing.
             if (IsPlaying || IsPaused)
             {
+                // The stop must not be taken as a chance to play the same clip again.
+                _IsPlayPending = false;
                 Player.controls.stop();
             }
         }
@@ -102,15 +126,19 @@
                 case WMPPlayState.wmppsUndefined:
                     break;
                 // A stop seen while Status is Ready is not turned into CompletedPlayback; a stop
-                // from any other status is.
+                // from any other status is. In the first case a waiting clip can be played now.
                 case WMPPlayState.wmppsStopped:
                     if (Status != AudioPlaybackStatus.Ready)
                         Status = AudioPlaybackStatus.CompletedPlayback;
+                    else
+                        PlayPendingClip();
                     break;
                 case WMPPlayState.wmppsPaused:
                     Status = AudioPlaybackStatus.PausedPlayback;
                     break;
                 case WMPPlayState.wmppsPlaying:
+                    // The player may have started the clip by itself.
+                    _IsPlayPending = false;
                     Status = AudioPlaybackStatus.Playing;
                     break;
                 case WMPPlayState.wmppsScanForward:
@@ -129,6 +157,7 @@
                 case WMPPlayState.wmppsTransitioning:
                     break;
                 case WMPPlayState.wmppsReady:
+                    PlayPendingClip();
                     break;
                 case WMPPlayState.wmppsReconnecting:
                     break;
@@ -154,27 +183,15 @@
                 case AudioPlaybackStatus.PausedPlayback:
                     break;
                 case AudioPlaybackStatus.CompletedPlayback:
-                    // The player is stopped first. Clearing URL then detaches the temp file before
-                    // it is deleted. A failed delete is handled at low importance and does not
-                    // prevent the Running flag from being cleared below.
+                    // The player is stopped first, then the clip is detached and its temp file
+                    // deleted. A failed delete does not prevent the Running flag from being cleared
+                    // below.
                     EnsurePlayerNotPlaying();
-                    if (_Player != null && !String.IsNullOrEmpty(_Player.URL))
+                    if (_ClipFile != null)
                     {
-                        var oldUrl = _Player.URL;
-                        _Player.URL = null;
                         DebugX.WriteLine(@"{0}.OnStatusChanged({1}) - Delete temp url", typeof(WmpAudioPlayback).Name, value);
-                        try
-                        {
-                            if (File.Exists(oldUrl))
-                            {
-                                File.Delete(oldUrl);
-                            }
-                        }
-                        catch (Exception error)
-                        {
-                            error.Handle(ErrorImportance.Low);
-                        }
                     }
+                    ReleaseClip();
                     DeviceState &= ~HardwareStates.Running;
                     break;
                 default:
@@ -183,6 +200,27 @@
             }
         }
 
+        private void OpenClip(Stream value)
+        {
+            var clipFileInfo = new DirectoryInfo(Path.GetTempPath()).GetTempFile(@"mp3");
+            // Remembered before the write, so that a partly written file is deleted as well.
+            _ClipFile = clipFileInfo.FullName;
+            try
+            {
+                clipFileInfo.Write(value);
+                var player = Player;
+                // Set before the URL, because assigning it may already raise play state changes.
+                _IsPlayPending = true;
+                player.URL = clipFileInfo.FullName;
+                PlayPendingClip();
+            }
+            catch
+            {
+                ReleaseClip();
+                throw;
+            }
+        }
+
         public override void Pause()
         {
             if (IsPlaying)
@@ -197,8 +235,48 @@
             }
         }
 
+        private void PlayPendingClip()
+        {
+            if (!_IsPlayPending || !CanPlay)
+                return;
+            // Cleared first, so that a state change raised by play cannot issue it twice.
+            _IsPlayPending = false;
+            try
+            {
+                Player.controls.play();
+            }
+            catch (Exception error)
+            {
+                error.Handle();
+            }
+        }
+
         public override void RefreshDeviceState()
         {
+        }
+
+        private void ReleaseClip()
+        {
+            DeleteAbandonedClipFiles();
+            // The fields are reset first, so that a nested call finds nothing left to release.
+            var clipFile = _ClipFile;
+            _ClipFile = null;
+            _IsPlayPending = false;
+            try
+            {
+                // Clearing URL detaches the temp file before it is deleted.
+                if (_Player != null && !String.IsNullOrEmpty(_Player.URL))
+                {
+                    _Player.URL = null;
+                }
+            }
+            finally
+            {
+                if (clipFile != null && !TryDeleteClipFile(clipFile))
+                {
+                    _AbandonedClipFiles.Add(clipFile);
+                }
+            }
         }
 
         public override void Resume()
@@ -222,20 +300,16 @@
                 // Status other than Ready then aborts the start.
                 if (Status != AudioPlaybackStatus.Ready)
                     throw new InvalidOperationException(@"Player is not ready");
+                if (_IsPlayPending)
+                {
+                    // The previous clip never became playable and is given up now.
+                    new InvalidOperationException(@"Player not ready").Handle(ErrorImportance.Low);
+                }
+                ReleaseClip();
                 // The duration is estimated from the stream before its contents are written out to
                 // the temp file.
                 _Duration = GetEstimatedDuration(value);
-                var tempFileInfo = new DirectoryInfo(Path.GetTempPath()).GetTempFile(@"mp3");
-                tempFileInfo.Write(value);
-                Player.URL = tempFileInfo.FullName;
-                if (CanPlay)
-                {
-                    Player.controls.play();
-                }
-                else
-                {
-                    new InvalidOperationException(@"Player not ready").Handle(ErrorImportance.Low);
-                }
+                OpenClip(value);
             }
             catch (Exception error)
             {
@@ -247,9 +321,31 @@
 
         protected override void Stop()
         {
-            if (IsPlaying || IsPaused)
-            {
-                Player.controls.stop();
+            if (_IsPlayPending && !IsPlaying && !IsPaused)
+            {
+                // The clip is still waiting for the player, so there is nothing to stop yet.
+                ReleaseClip();
+            }
+            else
+            {
+                EnsurePlayerNotPlaying();
+            }
+        }
+
+        private static Boolean TryDeleteClipFile(String path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception error)
+            {
+                error.Handle(ErrorImportance.Low);
+                return false;
             }
         }
 
